When several objectives arrive close together, the objective banner shows each one for the full global display time before moving on. A burst therefore becomes a long run of banners, and the newest objective, usually the one the player needs, appears last. We want a setting on the widget that keeps a banner up for a shorter time while other objectives are waiting behind it, including ones that arrive while it is already showing. The last banner in a run should still get the full time. With the setting left alone, timing must stay exactly as it is today.

ShowStatus reads TimeToShowObjective from the global values and hands it to a single WaitForSeconds. That wait is fixed the moment it starts and takes no account of how many entries are in ObjectiveQueue. Objectives that arrive while a banner is up are only enqueued, and the running coroutine gets to them once the current banner has had its whole time.

To put numbers on it, suppose the global time is 4 seconds and three objectives arrive together. Under the present lines the display waits alone are 4 + 4 + 4 = 12 seconds, with the 0.2 second pauses and the Show and Hide animations on top. The third objective only begins to appear after more than 8 seconds. Nothing is lost, but the player is reading old news while the current goal waits.

Lowering the global value would be the easiest answer, but it would also shorten the ordinary case of one objective on its own, where the full time is what we want. Other code may read that value too, which would have to be checked first. The thing that differs is the state of this widget's own queue, so the choice belongs here, as a public field beside ObjectiveStatusDisplay and TextPic that can be set on the component. I call it TimeToShowWhenQueued and leave it at zero, which means off.

Choosing the shorter time once, just before the wait, is tempting but handles only half the cases. The first objective of a burst often starts displaying while it is still alone in the queue, and the others are enqueued a moment later. A decision made at the start would give that first banner the full time anyway. The limit therefore has to be looked at again while the banner is up, so I count elapsed time frame by frame and compare it with the limit that applies at that moment.

The test for something waiting needs care. The entry being displayed stays at the front of ObjectiveQueue until its banner has been hidden, so a count of one means the banner is alone. Only a count above one means another objective is behind it. With the field at 1.5 and the same three objectives, the waits become 1.5 + 1.5 + 4 = 7 seconds. The last banner keeps its full 4 seconds because nothing follows it.

The late arrival works out the same way. If one objective is showing and a second arrives 1 second in, the first banner goes at about 1.5 seconds instead of 4. If the second arrives at 3 seconds, the elapsed time is already past the short limit, so the Hide animation starts on about the next frame. That is abrupt, but the player has already had longer than the short time to read it, so I see no reason to hold it further.

The setting should never make a banner stay longer than it does now. Somebody could set it to 6 while the global time is 4, and it would be odd for a waiting queue to slow things down. Taking the smaller of the two values rules that out. Zero and negative values both count as off, which avoids banners that flash past because of a stray number.

With the field off I keep the single WaitForSeconds instead of sending everyone through the frame loop. The loop can drift by a frame, and components that never set the field should get exactly the timing they have. When it is on, I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does. Setting the time scale to zero therefore holds the banner in both modes, where an unscaled clock would let it run out behind a pause screen.

Callers need no change. The cutscene action that starts an objective yields on ShowStatus directly, so when its coroutine is the one displaying and the field is set, that step can finish sooner if something else gets queued. That follows from asking for shorter banners, and it happens only where the field has been set. Hide keeps its signature and still only plays the animation and then deactivates the display. The comment saying that later coroutines only enqueue needs a small addition, since enqueuing can now shorten the running banner, and the header description of the wait needs one too.

A test should pin down four things. With the field at zero, a burst of three gives each banner the full global time. With it set, the first two banners use the short time and the last one the full time. An objective that arrives mid-display shortens the banner already up, both before and after the short limit has passed. Finally, a value above the global time changes nothing. Checking the time scale at zero with the field set would also be worthwhile, since both ways of waiting should hold the banner there.

@@ -5,6 +5,9 @@
  * global TimeToShowObjective, plays Hide, then removes the front entry. If entries remain, it
  * waits 0.2 s and restarts itself with null, which adds nothing and displays the next queued
  * string.
+ *
+ * If TimeToShowWhenQueued is set, a banner with other entries queued behind it stays up for that
+ * shorter time instead of TimeToShowObjective. The last banner of a run still gets the full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         public List<string> ObjectiveQueue = new List<string>();
         public GameObject ObjectiveStatusDisplay;
         public UnityEngine.UI.Extensions.TextPic TextPic;
+
+        /// <summary>
+        /// Seconds a banner stays up while other objectives wait behind it. Zero or less turns this
+        /// off, so that every banner gets the global TimeToShowObjective. It never lengthens that time.
+        /// </summary>
+        public float TimeToShowWhenQueued;
 
         private bool isShowingStatus;
 
@@ -58,7 +67,8 @@
             }
 
             // Coroutines started while a banner is up only enqueue and then end; the running one
-            // shows their text afterwards.
+            // shows their text afterwards. With TimeToShowWhenQueued set, the new entry also shortens
+            // the banner that is up.
             if (!isShowingStatus)
             {
                 isShowingStatus = true;
@@ -70,7 +80,7 @@
 
                 var timeToShowStatus = SingletonMonoBehaviour<GameController>.Instance.GlobalValues.TimeToShowObjective;
 
-                yield return new WaitForSeconds(timeToShowStatus);
+                yield return StartCoroutine(WaitForDisplayTime(timeToShowStatus));
 
                 SetAnimation("Hide");
                 yield return StartCoroutine(WaitForAnimation("Hide"));
@@ -95,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current banner up for its display time. The limit is checked again every frame
+        /// when TimeToShowWhenQueued is set, because an objective that arrives while the banner is
+        /// already up should shorten it too.
+        /// </summary>
+        private IEnumerator WaitForDisplayTime(float fullTime)
+        {
+            if (TimeToShowWhenQueued <= 0f)
+            {
+                yield return new WaitForSeconds(fullTime);
+                yield break;
+            }
+
+            // Time.deltaTime follows the time scale as WaitForSeconds does, so a time scale of zero
+            // holds the banner in both cases.
+            var elapsed = 0f;
+
+            while (elapsed < GetDisplayTime(fullTime))
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// The time the current banner may stay up, given what is queued right now.
+        /// </summary>
+        private float GetDisplayTime(float fullTime)
+        {
+            // The front entry is the banner being shown, so only a second entry is really waiting.
+            if (ObjectiveQueue.Count > 1)
+            {
+                return Mathf.Min(TimeToShowWhenQueued, fullTime);
+            }
+
+            return fullTime;
+        }
+
         public IEnumerator HideStatus()
         {
             SetAnimation("Hide");
